When a FabPro group goes wrong, the log gives the bare exception and nothing else. It does not say which pipe or record was affected, or what the failure means for the reply. A null message, an answer without result data and a group that ends without any reply leave no text at all, and a cancelled group only carries the stock cancellation wording. Each of these should produce a readable sentence naming the group, the record position or count, and the consequence. Counts, reply contents, pipe names and exception types thrown to callers must stay as they are.

The only words this service produces about a troubled group are the ones that happen to sit inside an exception. Both catch blocks hand `ex` straight to `Log.Instance.Error`, so an entry describes a pipe error or a web error in general terms. Someone reading it has to guess which group it belongs to and whether the other side still got an answer.

The read loop shows this best. Take a group on pipe `grp-7` with `Max` of 4, where the second read throws an `IOException` saying "Pipe is broken." Today the count of records not received goes up and the log gets that exception as it is. With the new text the entry reads "FabPro group 'grp-7': record 2 of 4 is counted as not received: IOException: Pipe is broken." The count moves exactly as before.

I choose "is counted as not received" over "could not be read" on purpose. The catch takes any `Exception` from the try, and not everything in there is necessarily the read itself; telling subscribers that processing has started probably happens in the same stretch. A sentence that blames the read would then sometimes be wrong, whereas the counting always happens in that catch.

The null branch is quieter still: it increments the same counter and says nothing. If the third read of the same group gives null, the totals show one missing record without any hint of which one. The new entry says record 3 of 4 is counted as not received because the pipe gave no message. Positions are written from 1, since "record 0 of 4" would confuse anyone who does not have the loop in front of them.

The post has a different weakness. It blocks on `.Result`, so a failure in the request task arrives wrapped in an `AggregateException`, whose own message is the generic "One or more errors occurred." I therefore walk down `InnerException` to the deepest cause and put its type name and message in the sentence. For four records and an inner `TimeoutException` saying "The operation has timed out.", the text becomes "FabPro group 'grp-7': posting 4 record(s) failed, so the reply carries no results: TimeoutException: The operation has timed out."

`GetBaseException` looks like the obvious shortcut, but on an `AggregateException` it stops at the first exception that is not an aggregate. A web failure often has a more telling exception beneath that one. A plain loop reaches it. If an aggregate holds several failures, the sentence mentions only the first chain; the complete exception still travels along as the inner exception, so nothing is lost for someone who needs the rest.

There is also a post that does not throw and yet yields nothing usable: the answer or its `ResultData` is null. The result list then ends up empty, just as after a failure, but without a trace. I add a sentence for that, restricted to the case where there were records to post, because an empty `fabData` skips the request deliberately and leaves the response null. I do not compare the number of results with the number of records; a shorter list may well be legitimate, for example when revisions are ignored, and I would be guessing.

A group that never gets as far as the reply branch ends with no answer at all. That deserves its own sentence, since the other side may be waiting: it says none of the expected records was received and no reply is sent on the response pipe. I tie it to `notRecievedCount > 0`, so a group with `Max` of 0, where nothing was expected, stays quiet. The response pipe's name moves into a constant with the same value, so that the sentence and the pipe that gets opened cannot drift apart.

Cancellation is text that reaches a caller as well as a log. `ThrowIfCancellationRequested` gives a standard message that says nothing about the group. I throw an `OperationCanceledException` directly, with the same token, inside the check that already found the token cancelled. Code that catches that type, or a task that recognises its own token, behaves the same. If cancellation is seen after the second of four reads with one record received, the message says so and adds that nothing is posted and no reply is sent.

For the log I wrap each caught exception in an `InvalidOperationException` that carries the sentence, with the original as its inner exception. The logger is only called here with an exception, and I do not want to rely on an overload taking a message until I know it exists. The cost is that the outer exception was never thrown and has no stack trace of its own; the trace is in the inner one. It still has to be checked that the logger writes inner exceptions. Repeating the cause in the sentence keeps the entry useful either way.

The sentences could be written where they are needed, but the pipe name and the "n of max" form would then be repeated in several places and soon differ. Small private methods next to the events keep the wording together and leave the loop readable. They take `initialMessage` itself, so `Max` and `PipeName` are only formatted and I need no assumption about their exact types. The comments at the top and above the loop should mention the log text too, because both describe how problems are treated.

The noticeable difference for whoever watches the log is more error entries. A pipe that keeps returning null now yields one entry per record, where it used to yield none. I accept that: each entry stands for a record the user expected to arrive, and the number is bounded by `Max`. I keep them at the error level, the only one used in these lines, and leave quieter levels aside.

Tests should pin down the sentences for a throwing read, a null message, a failed post with a nested cause, an answer without result data and a group with no reply, including the position counted from 1. They should also check that `Max` of 0 logs nothing, that cancellation still throws `OperationCanceledException` with the token that was passed in, and that the counts in the reply are the same as today for each of those inputs.

@@ -3,6 +3,10 @@
  * together and returns each result's GloballyUniqueId and Id over a fixed response pipe. Reading,
  * cancellation and events follow the same pattern as the other pipe services. The post has its own
  * try, so a failed request still produces a reply.
+ *
+ * Text written to the log names the group's pipe and says what a problem means for the group:
+ * which record is missing, or what becomes of the reply. The wording is kept together in the
+ * Describe methods.
  */
 using BradeLia.Logging;
 using IxviDex.Entities;
@@ -30,6 +34,54 @@
         public override event EventHandler<EventArgs> ServiceProcessingProgress;
         public override event EventHandler<EventArgs> ServiceProcessingFinished;
 
+        private const string ResponsePipeName = "FabProInfoResponsePipe";
+
+        // Every text starts with the pipe name, so the entries of one group can be found together.
+        private static string DescribeGroup(GroupedInitialMessage initialMessage, string text)
+        {
+            return $"FabPro group '{initialMessage.PipeName}': {text}";
+        }
+
+        // The number counts from 1; the cause is null when the pipe gave a null message.
+        private static string DescribeMissingRecord(GroupedInitialMessage initialMessage, int number, Exception cause)
+        {
+            var reason = cause == null ? "the pipe gave no message." : DescribeCause(cause);
+
+            return DescribeGroup(initialMessage, $"record {number} of {initialMessage.Max} is counted as not received: {reason}");
+        }
+
+        private static string DescribeCancellation(GroupedInitialMessage initialMessage, int readCount, int recievedCount)
+        {
+            return DescribeGroup(initialMessage, $"cancelled after {readCount} of {initialMessage.Max} reads with {recievedCount} received; nothing is posted and no reply is sent.");
+        }
+
+        private static string DescribeFailedPost(GroupedInitialMessage initialMessage, int recordCount, Exception cause)
+        {
+            return DescribeGroup(initialMessage, $"posting {recordCount} record(s) failed, so the reply carries no results: {DescribeCause(cause)}");
+        }
+
+        private static string DescribeEmptyAnswer(GroupedInitialMessage initialMessage, int recordCount)
+        {
+            return DescribeGroup(initialMessage, $"the answer for {recordCount} posted record(s) holds no result data, so the reply carries no results.");
+        }
+
+        private static string DescribeMissingReply(GroupedInitialMessage initialMessage)
+        {
+            return DescribeGroup(initialMessage, $"none of the {initialMessage.Max} expected record(s) was received, so no reply is sent on {ResponsePipeName}.");
+        }
+
+        // Goes down to the deepest exception, because the outer ones (an AggregateException from
+        // a task, for example) often have only a generic message.
+        private static string DescribeCause(Exception cause)
+        {
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return $"{cause.GetType().Name}: {cause.Message}";
+        }
+
         protected override void ContinueProcessing(GroupedInitialMessage initialMessage, CancellationToken cancelationToken)
         {
             var processingStarted = false;
@@ -46,7 +98,7 @@
             var fabData = new List<FabProDataMessage>();
 
             // One read per iteration; a null message and a thrown exception are both counted as
-            // not received.
+            // not received, and both are logged with the position of the record in the group.
             for (var i = 0; i < initialMessage.Max; i++)
             {
                 try
@@ -65,12 +117,13 @@
                     else
                     {
                         Interlocked.Increment(ref notRecievedCount);
+                        Log.Instance.Error(new InvalidOperationException(DescribeMissingRecord(initialMessage, i + 1, null)));
                     }
                 }
                 catch (Exception ex)
                 {
                     Interlocked.Increment(ref notRecievedCount);
-                    Log.Instance.Error(ex);
+                    Log.Instance.Error(new InvalidOperationException(DescribeMissingRecord(initialMessage, i + 1, ex), ex));
                 }
 
                 // Cancelling stops the data pipe and throws before the post, so nothing is sent to
@@ -79,7 +132,9 @@
                 {
                     _pipeServer.Stop();
 
-                    cancelationToken.ThrowIfCancellationRequested();
+                    // Same type and token as ThrowIfCancellationRequested, but the text says how
+                    // far the group got.
+                    throw new OperationCanceledException(DescribeCancellation(initialMessage, i + 1, recievedCount), cancelationToken);
                 }
 
                 ServiceProcessingProgress?.Invoke(this, new OnServiceProcessingProgressEventArgs(pipeName, recievedCount, notRecievedCount));
@@ -93,12 +148,18 @@
                 fabProResponseMessage = (fabData.Any())
                     ? RestRequests.PostFabProObjects(initialMessage.ApiUrl, fabData, (initialMessage as FabProInitialMessage)?.IgnoreRevisions ?? false).Result.Data
                     : null;
+
+                // An answer without result data gives the same empty list as a failed post.
+                if (fabData.Any() && fabProResponseMessage?.ResultData == null)
+                {
+                    Log.Instance.Error(new InvalidOperationException(DescribeEmptyAnswer(initialMessage, fabData.Count)));
+                }
             }
             catch (Exception ex)
             {
                 // A failed post is only logged; the reply below is still sent, with the read
                 // counts and an empty result list.
-                Log.Instance.Error(ex);
+                Log.Instance.Error(new InvalidOperationException(DescribeFailedPost(initialMessage, fabData.Count, ex), ex));
             }
 
             timer.Stop();
@@ -114,10 +175,16 @@
 
                 // Opened, written once and stopped; this local shadows the field, which still
                 // refers to the data pipe.
-                var _pipeServer = new PipeServer<FabProDataMessage>("FabProInfoResponsePipe");
+                var _pipeServer = new PipeServer<FabProDataMessage>(ResponsePipeName);
                 _pipeServer.Start();
                 _pipeServer.Serialize(new FabProResponseMessage(result, recievedCount, notRecievedCount, timer.ElapsedMilliseconds));
                 _pipeServer.Stop();
+            }
+            else if (notRecievedCount > 0)
+            {
+                // processingStarted is still false although records were expected: the other side
+                // gets no reply, so the log has to say so. A group with a Max of 0 stays quiet.
+                Log.Instance.Error(new InvalidOperationException(DescribeMissingReply(initialMessage)));
             }
 
             ServiceProcessingFinished?.Invoke(this, new OnServiceProcessingFinishedEventArgs(pipeName, recievedCount, notRecievedCount, timer.ElapsedMilliseconds));
